Every button press handled through the tab page always plays the hand-tap sound at a fixed sound and volume, and the class header even admits there is no way to turn it off. Users who find the click distracting, or who want a quieter or different tap, have no choice. Please add a way to silence the press sound for this page and to choose which tap sound and volume it uses. Out of the box nothing should change: the same sound at the same volume should play in exactly the same situations as today.

Today `ToggleButton` calls `GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(67, false, 0.25f)` directly in three places. The first is when a togglable button is switched on and was not yet in `toggledButtons`. The second is when a togglable button is switched off and was still in the list. The third is on every press of a non-togglable button. The sound index 67 and the volume 0.25f are written inline at each call. The header comment says outright that every press plays the hand-tap sound because there is no option to turn it off. So the gap is real and the file itself points at it.

I want three public static settings next to the existing `buttonsPage` and `toggledButtons`. The bool `playClickSound` defaults to true. The int `clickSoundIndex` defaults to 67. The float `clickSoundVolume` defaults to 0.25f. Static fields fit how this class is already configured: `buttonsPage` is a public static int that callers set directly, with lines such as `TabMain.buttonsPage = 1;`. A user or another part of the menu can flip the new settings the same way, with no new configuration mechanism.

The three call sites then go through one private helper, `PlayClickSound`. It returns early when `playClickSound` is false. Otherwise it calls `PlayHandTapLocal(clickSoundIndex, false, Mathf.Clamp01(clickSoundVolume))`. I could instead wrap each of the three inline calls in its own `if (playClickSound)` and swap in the fields. That would copy the same three-argument call three times, and the next tweak would have to touch all three again. One helper keeps the sound policy in a single spot. Because the helper keeps the argument order and the `false` second argument as they are, the call into the rig is the same as today when the defaults are untouched.

Clamping the volume with `Mathf.Clamp01` is a small guard specific to this new option. Until now the volume could not be wrong, because it was a literal. Once it is a public field, someone may set it to 2 or to -1. Passing 0..1 keeps the value within the range the literal 0.25f already sat in. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. With the default, Clamp01(0.25f) is still 0.25f, so nothing audible changes.

I keep the conditions that decide when a sound plays exactly as they are. On enable, the helper sits inside the same `if (!toggledButtons.Contains(selButton))` block, just before `toggledButtons.Add(selButton)`. On disable, it sits inside `if (toggledButtons.Contains(selButton))`, before `InvokeButton(selButton, true)` and the removal. For a non-togglable button it runs before `InvokeButton(selButton, false)`. A name that matches nothing still returns before any of these points, so it stays silent. That means the only difference a caller can notice is when they change one of the new fields.

Two examples. Take a togglable button named "Fly" on the selected page, with the defaults in place. `ToggleButton("Fly")` sets `isEnabled` to true, plays index 67 at 0.25, adds Fly to `toggledButtons`, and starts `RunToggledButtons` if `isRunning` is false. That is identical before and after. Now set `playClickSound = false` and press the same button: Fly is enabled, added and looped exactly as before, but no tap plays. Under the present lines there is no way to reach that outcome. Set instead `clickSoundVolume = 3f` and `clickSoundIndex = 8`: the press plays sound 8 at volume 1.

Nothing in `RunToggledButtons` plays a sound, so the per-frame loop is unaffected. `InvokeButton` does not play one either, so a disable that happens outside `ToggleButton` stays silent as it does now. Silencing does not skip any action, because the helper only returns from itself, not from `ToggleButton`.

The header comment becomes false once the option exists, so I rewrite its last sentence. It should say the tap sound plays by default and that `playClickSound`, `clickSoundIndex` and `clickSoundVolume` control it. I also give each new field a short summary, matching the doc comment already on `buttonsPage`.

Existing callers set `buttonsPage`, call `ToggleButton("Fly")` and `ToggleButton("Nothing")`, and check `toggledButtons` and `GetButtons()`. None of those names or results change, so those lines compile and get the same results. A test should pin down that the defaults are true, 67 and 0.25f. It should also check that with `playClickSound` false, toggling a togglable button still adds it to and removes it from `toggledButtons`, and that a non-togglable press still runs its `buttonAction`. Setting the flag to false in tests probably also spares them touching the rig instance at all. That still has to be checked against how the existing tests set up `GorillaTagger`.

One thing I deliberately leave alone is whether Main gets the same option. This class keeps its own list, its own `isRunning` flag and its own coroutine, separate from Main. Keeping the sound settings per class matches that separation.

@@ -1,8 +1,9 @@
 /*
  * Matches Main's toggle and dispatch logic, but over one page of Buttons.buttonsTab chosen by
  * buttonsPage. It keeps its own toggledButtons list, isRunning flag and RunToggledButtons
- * coroutine, so buttons toggled here loop separately from those toggled through Main. Every press
- * on a button here plays the hand-tap sound, because there is no option to turn it off.
+ * coroutine, so buttons toggled here loop separately from those toggled through Main. By default
+ * every press on a button here plays the hand-tap sound. Set playClickSound to false to silence
+ * it, or change clickSoundIndex and clickSoundVolume to pick another tap sound or loudness.
  */
 using Quasar_Menu.UIModule.TheButtons;
 using Quasar_Menu.Utils;
@@ -22,6 +23,21 @@
         public static int buttonsPage = 2;
         private static bool isRunning = false;
         public static List<ButtonInfo> toggledButtons = new List<ButtonInfo>();
+
+        /// <summary>
+        /// When false, presses on this page make no sound. Defaults to true.
+        /// </summary>
+        public static bool playClickSound = true;
+
+        /// <summary>
+        /// Sound index handed to PlayHandTapLocal for each press. Defaults to 67.
+        /// </summary>
+        public static int clickSoundIndex = 67;
+
+        /// <summary>
+        /// Volume of the press sound. Defaults to 0.25 and is clamped to the 0 to 1 range when played.
+        /// </summary>
+        public static float clickSoundVolume = 0.25f;
 
         public static ButtonInfo[] GetButtons()
         {
@@ -77,7 +93,7 @@
                 {
                     if (!toggledButtons.Contains(selButton))
                     {
-                        GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(67, false, 0.25f);
+                        PlayClickSound();
                         toggledButtons.Add(selButton);
                     }
                     if (!isRunning)
@@ -87,7 +103,7 @@
                 {
                     if (toggledButtons.Contains(selButton))
                     {
-                        GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(67, false, 0.25f);
+                        PlayClickSound();
                         InvokeButton(selButton, true);
                         toggledButtons.Remove(selButton);
                     }
@@ -96,9 +112,21 @@
             }
             else
             {
-                GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(67, false, 0.25f);
+                PlayClickSound();
                 InvokeButton(selButton, false); // not stated as togglable so leave false
             }
+        }
+
+        /// <summary>
+        /// Plays the hand-tap feedback for a press on this page using clickSoundIndex and
+        /// clickSoundVolume, or does nothing when playClickSound is false.
+        /// </summary>
+        private static void PlayClickSound()
+        {
+            if (!playClickSound)
+                return;
+
+            GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(clickSoundIndex, false, Mathf.Clamp01(clickSoundVolume));
         }
 
 
